In MissionInfoObjectDM, the wire type of each mission field is stated twice, once where Read checks it and once where Write sends it, and Read repeats the same skip branch for every field. If the two sides ever disagree, Read silently drops the field and the mission shows a default cost, limit or reward. Each field's type should be stated once and followed in both directions, so that adding or changing a mission value is a short, safe job. The bytes written, the values read, and the skipping of unknown or wrongly typed fields must all stay as they are.

Read and Write are two halves of one agreement about eight fields. At present each half spells out its own version of it. Every case in the Read switch compares field.Type with a literal TType, and every block in Write assigns a literal TType to field.Type. Nothing ties the two literals together, so the agreement holds only because someone typed the same thing twice, eight times over.

What worries me is how a disagreement would show itself. Suppose Write sends raidDailyLimit under id 5 with a type that case 5 does not accept. Read goes to its else branch, calls TProtocolUtil.Skip and carries on. There is no exception and no message, only a member that keeps the value it had. On a fresh instance that is 0, and a daily raid limit of 0 looks like a legitimate setting, not like a decoding mistake.

The values matter to the rest of the program. UserProfile takes the remaining raids from raidDailyLimit, and the mini-game popup shows energyCost together with the two reward set ids. A field lost in transit therefore reaches the player as a free mission or an empty reward, far from the code that caused it.

The second cost is bulk. Each case in Read spends eight lines on a test, one assignment and an else branch, and only the type tested and the assignment differ in substance from its neighbours. The skip rule is written out once per known field and again under default. A reader has to compare all of them to be sure that no field is treated specially, and the one remark that matters, about the unchecked cast to TowerClass, is buried among them.

So I want one function that answers which wire type an id carries, and I want both directions to ask it. WireTypeOf returns I32 for ids 1, 2, 5 and 6, and String for ids 3, 4, 7 and 8. Those are exactly the pairs the present cases test and the present Write blocks assign, so moving them changes nothing about the format.

For an id it does not know, WireTypeOf returns TType.Stop. By the time Read asks the question, a Stop marker has already ended the loop, so a field's type can never equal that answer. One comparison ahead of the switch then covers both reasons to skip: an unknown id and a known id in the wrong type. I prefer this to an out parameter, which would need a second test to say the same thing.

The skip branch uses continue, which bypasses the rest of the loop body, so it must call ReadFieldEnd itself. Forgetting that would go unnoticed with a protocol whose field end does nothing, but it would break one that keeps state there. An alternative is to wrap the switch in an else, which avoids the second call but pushes every case one level deeper. I take the early exit, because the cases are then nothing but assignments.

I considered helpers that read a value and hand back the old one when the type is wrong, so that a case becomes a single assignment. That suits difficulty or energyCost, but it is wrong for the strings. Assigning rewardSetId goes through a property setter that raises its __isset flag, so a skipped field would be marked as set. With the test ahead of the switch, a setter runs only when a string has really arrived.

Take id 2 arriving as I32 with the value 5. The present case 2 finds the type it wants and sets energyCost to 5. Under the new lines WireTypeOf(2) is I32, the comparison finds no difference, and the case assigns 5. Now let id 2 arrive as a String. Today the else branch skips it, and energyCost is untouched. Afterwards I32 differs from String, the branch above the switch skips it, and energyCost is again untouched. An id of 9 takes default today and the early branch afterwards, with the same skip.

I keep the default case even though no id reaches it as things stand. It guards against a half-finished addition: if someone lists a new id in WireTypeOf and forgets the case, the value would otherwise stay unread in the stream, and the next ReadFieldBegin would start in the middle of it. With default in place such a field is skipped cleanly. A short comment there says why it exists, so that nobody takes it for a leftover.

On the writing side, the four lines that fill a TField and begin it become BeginField, which takes the id and the name and gets the type from WireTypeOf. With difficulty at 1, the present code sets Name to "difficulty", Type to I32 and ID to 1, begins the field and writes 1. BeginField(oprot, 1, "difficulty") builds the same header, and WriteI32(difficulty) still follows it. The present method shares one TField among all blocks and needs a comment to explain why that is safe. A new one per call makes the concern disappear.

I deliberately stop short of folding the value into the helper. The null and __isset tests around the strings and the (int) cast on preset_TowerClass are the parts of Write that carry meaning, and they read best where they are. A helper that hid them would need one variant for integers and another for strings, and it would put the rule about unset strings out of sight. The order of the fields also stays plain, from 1 to 8.

The ids remain literals, now in the Read switch, in WireTypeOf and in the BeginField calls. Named constants would be defensible, but the numbers are the contract itself, and the member or name beside each one already says what it is. One hazard remains: a BeginField call with an id missing from WireTypeOf would send a header typed Stop, which would probably end the struct early for any reader. A round trip shows that at once, and the comment on WireTypeOf says that both directions depend on it.

A test should pin the behaviour in both directions. One case fills all eight members with distinct values, writes them, reads them into a new instance and compares every member, which catches a missing entry in WireTypeOf. A second writes by hand a stream with id 2 as a String, an unknown id 9 and then a valid id 3, and checks that energyCost stays 0 and that rewardSetId still arrives, which proves the skip leaves the stream aligned. A third sends id 3 as an I32 and checks that __isset.rewardSetId stays false.

@@ -4,6 +4,7 @@
  * four integer and enum members are plain fields with no flag. Read fills members in whatever
  * field order the stream gives, and Write emits ids 1 to 8 in ascending order, so reading back a
  * written instance restores every plain field and each string that was set and non-null.
+ * WireTypeOf states the wire type of every field id once, and both directions follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,91 +112,45 @@
 			{
 				break;
 			}
+			// WireTypeOf gives Stop for an id it does not know, and a Stop marker has already ended
+			// the loop, so this one test catches unknown ids and wrong wire types alike.
+			if (field.Type != WireTypeOf(field.ID))
+			{
+				TProtocolUtil.Skip(iprot, field.Type);
+				iprot.ReadFieldEnd();
+				continue;
+			}
 			switch (field.ID)
 			{
 				case 1:
-					if (field.Type == TType.I32)
-					{
-						difficulty = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					difficulty = iprot.ReadI32();
 					break;
 				case 2:
-					if (field.Type == TType.I32)
-					{
-						energyCost = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					energyCost = iprot.ReadI32();
 					break;
 				case 3:
-					if (field.Type == TType.String)
-					{
-						rewardSetId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					rewardSetId = iprot.ReadString();
 					break;
 				case 4:
-					if (field.Type == TType.String)
-					{
-						firstTimeClear_RewardSetId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					firstTimeClear_RewardSetId = iprot.ReadString();
 					break;
 				case 5:
-					if (field.Type == TType.I32)
-					{
-						raidDailyLimit = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					raidDailyLimit = iprot.ReadI32();
 					break;
 				case 6:
-					if (field.Type == TType.I32)
-					{
-						// The integer is cast without a range check, so a number outside
-						// TowerClass's named values is kept as it is.
-						preset_TowerClass = (TowerClass)iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					// The integer is cast without a range check, so a number outside
+					// TowerClass's named values is kept as it is.
+					preset_TowerClass = (TowerClass)iprot.ReadI32();
 					break;
 				case 7:
-					if (field.Type == TType.String)
-					{
-						rouletteLotKey = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					rouletteLotKey = iprot.ReadString();
 					break;
 				case 8:
-					if (field.Type == TType.String)
-					{
-						raidXP_RewardSetId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					raidXP_RewardSetId = iprot.ReadString();
 					break;
 				default:
+					// Only an id that WireTypeOf lists but that has no case above gets here. It
+					// must still be skipped, or the next field would start inside its value.
 					TProtocolUtil.Skip(iprot, field.Type);
 					break;
 			}
@@ -211,76 +166,86 @@
 	{
 		TStruct struc = new TStruct("MissionInfoObjectDM");
 		oprot.WriteStructBegin(struc);
-		// One TField is reused for every field, so each block sets Name, Type and ID before
-		// WriteFieldBegin and no value carries over from the previous field.
-		TField field = new TField();
 		// difficulty and energyCost are written unconditionally, so a fresh instance sends
 		// difficulty 0 and energyCost 0.
-		field.Name = "difficulty";
-		field.Type = TType.I32;
-		field.ID = 1;
-		oprot.WriteFieldBegin(field);
+		BeginField(oprot, 1, "difficulty");
 		oprot.WriteI32(difficulty);
 		oprot.WriteFieldEnd();
-		field.Name = "energyCost";
-		field.Type = TType.I32;
-		field.ID = 2;
-		oprot.WriteFieldBegin(field);
+		BeginField(oprot, 2, "energyCost");
 		oprot.WriteI32(energyCost);
 		oprot.WriteFieldEnd();
 		// Both checks are needed because a property set to null has its flag raised but has no
 		// string to write.
 		if (rewardSetId != null && __isset.rewardSetId)
 		{
-			field.Name = "rewardSetId";
-			field.Type = TType.String;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
+			BeginField(oprot, 3, "rewardSetId");
 			oprot.WriteString(rewardSetId);
 			oprot.WriteFieldEnd();
 		}
 		if (firstTimeClear_RewardSetId != null && __isset.firstTimeClear_RewardSetId)
 		{
-			field.Name = "firstTimeClear_RewardSetId";
-			field.Type = TType.String;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
+			BeginField(oprot, 4, "firstTimeClear_RewardSetId");
 			oprot.WriteString(firstTimeClear_RewardSetId);
 			oprot.WriteFieldEnd();
 		}
-		field.Name = "raidDailyLimit";
-		field.Type = TType.I32;
-		field.ID = 5;
-		oprot.WriteFieldBegin(field);
+		BeginField(oprot, 5, "raidDailyLimit");
 		oprot.WriteI32(raidDailyLimit);
 		oprot.WriteFieldEnd();
-		field.Name = "preset_TowerClass";
-		field.Type = TType.I32;
-		field.ID = 6;
-		oprot.WriteFieldBegin(field);
+		BeginField(oprot, 6, "preset_TowerClass");
 		// The enum goes out as its underlying int, the inverse of the cast in Read.
 		oprot.WriteI32((int)preset_TowerClass);
 		oprot.WriteFieldEnd();
 		if (rouletteLotKey != null && __isset.rouletteLotKey)
 		{
-			field.Name = "rouletteLotKey";
-			field.Type = TType.String;
-			field.ID = 7;
-			oprot.WriteFieldBegin(field);
+			BeginField(oprot, 7, "rouletteLotKey");
 			oprot.WriteString(rouletteLotKey);
 			oprot.WriteFieldEnd();
 		}
 		if (raidXP_RewardSetId != null && __isset.raidXP_RewardSetId)
 		{
-			field.Name = "raidXP_RewardSetId";
-			field.Type = TType.String;
-			field.ID = 8;
-			oprot.WriteFieldBegin(field);
+			BeginField(oprot, 8, "raidXP_RewardSetId");
 			oprot.WriteString(raidXP_RewardSetId);
 			oprot.WriteFieldEnd();
 		}
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	/// <summary>
+	/// The one place that says which wire type each field id carries. Read accepts a field only in
+	/// this type and Write sends it in this type, so every id either of them uses must be listed.
+	/// An id that is not listed gives Stop, which no real field carries.
+	/// </summary>
+	private static TType WireTypeOf(short id)
+	{
+		switch (id)
+		{
+			case 1:
+			case 2:
+			case 5:
+			case 6:
+				return TType.I32;
+			case 3:
+			case 4:
+			case 7:
+			case 8:
+				return TType.String;
+			default:
+				return TType.Stop;
+		}
+	}
+
+	/// <summary>
+	/// Writes the header of one field. Each call fills a new TField, so nothing carries over from
+	/// the field before it. The caller writes the value and ends the field.
+	/// </summary>
+	private static void BeginField(TProtocol oprot, short id, string name)
+	{
+		TField field = new TField();
+		field.Name = name;
+		field.Type = WireTypeOf(id);
+		field.ID = id;
+		oprot.WriteFieldBegin(field);
 	}
 
 	[Serializable]
